When the main menu or a level loads, every overlay panel starts out active. The main menu shows its confirm, credits and how-to-play panels at the same moment as the main panel. A level starts with the whole pause menu up, including its confirm and how-to-play panels, although the game is not paused.

Because several default buttons are active at once, the menu's default selection can land on a button the player cannot see. Panels that start hidden in the editor should start inactive here too, as the tutorial's up arrow already does.

This class builds each scene in code as the editor would hold it. It creates the named objects, adds their components and wires the inspector fields. There is one thing it does not reproduce: which objects the editor saves as inactive. `Obj` always returns an active object. Apart from the tutorial's `upArrow`, which is switched off right after it is made, nothing in the class is ever deactivated.

For the main menu, that means `MainPanel`, `ConfirmPanel`, `CreditPanel` and `HowPanel` are all active when the scene loads. In a level, `PauseMenu` is active, and so are its `PausePanel`, `ConfirmPanel` and `HowPanel` children. The game therefore begins looking paused, with three overlapping panels on top of the board. The pause and start managers probably only toggle these panels in response to clicks. So nothing hides them until the player clicks something, and by then the screen has already been wrong.

The `defaultButton` tag makes this worse. `Button` tags a button when `isDefault` is set. The main menu tags `Start`, `No` on the confirm panel, and the `Back` buttons on both the credit and how panels. With every panel active, four tagged objects are live at load. Whatever picks the button to select by that tag probably looks only at active objects, which is how a tag lookup in this engine behaves. It may find any of the four, so the cursor can sit on a button that belongs to a panel the player is not meant to be looking at. In a level the same happens with `Resume`, `No` and `Back`.

The intended state at load follows from what each scene is. The main menu should show only the main panel, and the confirm, credit and how panels should wait until a button opens them. A level should start unpaused, so the whole pause menu should be hidden. Inside it, the pause panel is the face the menu shows when it opens, and the confirm and how panels should stay hidden until the player asks for them. So when the pause menu is switched on, only the pause panel appears, and `Resume` is the only tagged button that is live.

The file already shows how a hidden object is built: the tutorial calls `SetActive(false)` on `UpArrow` straight after creating it. I could copy that line after each panel. That would mean six more pairs of create-then-hide lines, and it is easy to forget one the next time a panel is added. Instead, I want a small helper beside `Obj` that creates an object and leaves it inactive. Each panel that starts hidden then says so where it is made, and `UpArrow` can use the same helper so there is one way to write this. Its behaviour does not change.

I considered hiding the panels from the manager scripts' start-up code instead. That would change classes outside this file, and it would not match what the class claims to be: a replica of the scenes as saved. The saved scene is where the inactive state belongs, so this file is the right place.

Ordering matters a little. The buttons are added to a panel after it has been created, so with the helper they are attached to an inactive parent. Adding components and listeners to an inactive object is fine. The button's `onClick` listener and its tag are set the same way either way, and they simply become reachable once the panel is shown.

Take the main menu as an example. Today, at load, `Start`, `No`, `Back` and `Back` all carry `defaultButton` and are all active, so a lookup by that tag has four candidates, three of them on panels that should be invisible. With the panels hidden, only `Start` is active, which is the button a fresh menu should select. When `OnClickCredit` presumably activates `CreditPanel`, its `Back` button becomes the live default.

For a level, today the scene opens with `PauseMenu` and all three of its panels showing, and `Resume`, `No` and `Back` all tagged and active. Once the menu is hidden, none of them is active at load. When the pause manager shows `PauseMenu`, `PausePanel` comes with it because it stays active inside, while `ConfirmPanel` and `HowPanel` stay hidden. `Resume` is then the only tagged button in view.

Some things stay as they are. `MainPanel`, the HUD, `PreStart` with its countdown, the shield button, the tutorial's `HelpPanel` and its icons, and `DownArrow` stay active, because they are meant to be seen when the scene opens. The tutorial scenes reuse `Level()`, so they get the hidden pause menu too. The boss scene does the same. The object names do not change, so anything that refers to them by name is unaffected, with one exception that still has to be checked. Any script that finds these panels with a name lookup at start-up, rather than through the fields wired here, would no longer find them while they are inactive. The managers appear to hold them through `menu.confirm`, `pause.pauseMenu` and the like, so this is probably not an issue.

The class summary and the `Level` summary describe what each scene holds. I will extend them so they say the overlays start hidden, which keeps both comments true.

A test driving the scenes should pin down a few things. On loading `MainMenu`, `MainPanel` is active and the other three panels are not. On loading `Gridlock`, and likewise a tutorial level and `BossLevel`, `PauseMenu` is inactive, and once it is activated only `PausePanel` among its children is active. In each scene, exactly one active object carries `defaultButton` at load in the main menu, and none in a level until it is paused.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The scenes as the editor holds them: the objects the scripts look up, under the names they use,
-/// with the inspector fields wired. Art is blank placeholder sprites and sound is left out.
+/// with the inspector fields wired. Panels and overlays that the editor saves hidden start inactive,
+/// so only what a scene shows on load is live. Art is blank placeholder sprites and sound is left out.
 /// </summary>
 public static class Scenes
 {
@@ -25,6 +26,16 @@
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
         go.transform.position = new Vector3(x, y, 0);
+        return go;
+    }
+
+    /// <summary>
+    /// An object the scene starts with hidden, such as a panel a script shows later.
+    /// </summary>
+    static GameObject Hidden(string name, GameObject parent = null)
+    {
+        GameObject go = Obj(name, parent);
+        go.SetActive(false);
         return go;
     }
 
@@ -77,18 +88,18 @@
         Button("Credits", menu.main, menu.OnClickCredit);
         Button("How", menu.main, menu.OnClickHow);
         Button("Quit", menu.main, menu.OnClickQuit);
-        menu.confirm = Obj("ConfirmPanel");
+        menu.confirm = Hidden("ConfirmPanel");
         Button("Yes", menu.confirm, menu.OnClickConfirmY);
         Button("No", menu.confirm, menu.OnClickConfirmN, true);
-        menu.credit = Obj("CreditPanel");
+        menu.credit = Hidden("CreditPanel");
         Button("Back", menu.credit, menu.OnClickBack, true);
-        menu.how = Obj("HowPanel");
+        menu.how = Hidden("HowPanel");
         Button("Back", menu.how, menu.OnClickBack, true);
     }
 
     /// <summary>
-    /// A level scene: camera, board, lanes, spell effects, HUD, pause overlay, countdown and
-    /// shield, with the prefabs that GameManager and the player spawn.
+    /// A level scene: camera, board, lanes, spell effects, HUD, pause overlay (hidden until the
+    /// game is paused), countdown and shield, with the prefabs that GameManager and the player spawn.
     /// </summary>
     static GameManager Level(bool boss = false)
     {
@@ -193,15 +204,15 @@
 
         PauseManager pause = Obj("PauseManager").AddComponent<PauseManager>();
         pause.manager = manager;
-        pause.pauseMenu = Obj("PauseMenu");
+        pause.pauseMenu = Hidden("PauseMenu");
         pause.pause = Obj("PausePanel", pause.pauseMenu);
         Button("Resume", pause.pause, pause.OnClickResume, true);
         Button("Quit", pause.pause, pause.OnClickQuit);
         Button("How", pause.pause, pause.OnClickHow);
-        pause.confirm = Obj("ConfirmPanel", pause.pauseMenu);
+        pause.confirm = Hidden("ConfirmPanel", pause.pauseMenu);
         Button("Yes", pause.confirm, pause.OnClickConfirmY);
         Button("No", pause.confirm, pause.OnClickResume, true);
-        pause.how = Obj("HowPanel", pause.pauseMenu);
+        pause.how = Hidden("HowPanel", pause.pauseMenu);
         Button("Back", pause.how, pause.OnClickResume, true);
 
         GameObject countdown = Obj("PreStart");
@@ -242,8 +253,7 @@
         TutorialManager tutorial = Obj("TutorialManager").AddComponent<TutorialManager>();
         tutorial.panel = Obj("HelpPanel");
         tutorial.help = Label("Help", tutorial.panel);
-        tutorial.upArrow = Obj("UpArrow");
-        tutorial.upArrow.SetActive(false);
+        tutorial.upArrow = Hidden("UpArrow");
         tutorial.downArrow = Obj("DownArrow");
         tutorial.dPadUp = Obj("dPadUp", tutorial.panel);
         tutorial.dPadLeft = Obj("dPadLeft", tutorial.panel);
